The error window fills its message, stack trace, caption, icon and data fields from an exception in five separate places, with nearly the same assignments written out each time. One place even sets the caption twice and another sets the stack trace twice. Anyone who changes how an exception is presented has to find and match every copy, and a missed one makes the window differ by input type. Have each of those display steps stated once and used for every kind of exception, with the window showing exactly what it shows today for every input.

The property setters that accept an exception each write the same group of controls by hand. The SystemException setter puts a message in txtErrorMessage, the stack trace in txtStackTrace, the source in the caption, and the error icon on the form. The BaseAlrilixException and AlrilixExceptionInstance setters do the same with InnerMessage in place of Message, and the second of those goes on to fill txtFieldName, txtElementName and dtDateTime.

The two setters that deal with a list repeat the pattern once more against the first entry, and they show the wear that copying causes. In BaseAlrilixExceptionList the caption is assigned from value[0].Source both before and after the AlrilixException block. In the combined exception and warning case, txtStackTrace is assigned from the same entry twice, with the caption in between. Neither repetition has any effect on the window, but a reader has to stop and work out that it does not.

I see three distinct steps hidden in these copies: showing the texts and icon of one exception, filling the Data tab from an AlrilixException, and showing the first entry of a list, which is the first step plus the second when the type allows it. Giving each step its own private method, FillExceptionTexts, FillDataTab and ShowFirstException, lets each setter state only what is particular to it.

FillExceptionTexts takes three strings and not an exception object. The plain System.Exception case shows Message, while the others show InnerMessage, so a method taking an exception would need either a type test or a separate message argument anyway. With strings, each setter says openly which message it chooses, and the comment about InnerMessage in the BaseAlrilixException setter stays next to the choice it explains.

The tempting shortcut is a single method that takes any exception and fills the Data tab whenever the object turns out to be an AlrilixException. I decide against it because it changes a result. The BaseAlrilixException setter today never touches the Data tab, even if the object it receives is an AlrilixException held in a BaseException variable. Such a call would start to show field, element and date. That might be a welcome change, but it is a different one, so that setter calls only FillExceptionTexts.

The list setter needs care over the icon. At present the error icon is set after the Count check, so it applies to an empty list as well. ShowFirstException is reached only when there is at least one entry, so relying on its icon alone would leave an empty list with whatever icon the form had before. I keep the unconditional assignment and put a short comment above it. For a non-empty list the same icon is assigned twice, which is harmless.

In the combined case I leave the null and count condition as it stands, along with the else branch for warnings. Only the body of the first branch is a copy of the list logic, so only that body becomes a call to ShowFirstException. The order of assignments within it differs slightly, with the message now written first and the icon last before the Data tab fields, but each one targets a different control property, so the final state is the same.

Take a plain exception with Message "Disk full" and Source "Loader". The present lines give "Disk full" in the top box, "Loader" as the caption, its stack trace in txtStackTrace and the error icon. Afterwards the setter passes those same three values to FillExceptionTexts, which writes them to the same places and sets the same icon, so the window is identical.

Now take a list whose first entry is an AlrilixException with InnerMessage "Value missing", FieldName "Code" and TableName "Orders". Today the top box reads "Value missing", and the Data tab shows "Code" and "Orders" with the creation time converted by ToString. Through ShowFirstException the result is the same, because the as cast succeeds and FillDataTab writes the three fields. If the first entry is only a BaseException, the cast gives null and the Data tab keeps its previous contents, which is also what the present type test does.

Failure behaviour barely moves. A null exception still fails on the first member read, after the display mode is recorded and the area is collapsed, just as now. One small difference is that the three strings are read before any control is written. If a Source or StackTrace override were to throw, the top box would no longer have been updated first. The exception still reaches the caller, the window is not opened in that situation, and I consider that acceptable.

ShowFirstException holds the entry in a BaseException variable. The grid loop in the list setter probably iterates the same type, and the present code already reads InnerMessage, StackTrace and Source straight from the indexer, so I expect this to fit without a cast; the build settles it. The method assumes a non-empty list, which both of its callers check before calling, and its summary says so to keep a later caller from overlooking it.

A test worth having would set each kind of input and compare the top box, caption, stack trace, icon and the three Data tab fields. The cases most likely to catch a slip are an empty exception list, which must still carry the error icon, a list headed by a plain BaseException, which must leave the Data tab alone, and an AlrilixException passed as a BaseException, which must do likewise. The combined input with at least one exception should show that first exception's InnerMessage and the error icon. None of the public Show or ShowDialog overloads needs to change for this.

@@ -188,10 +188,7 @@
             {
                 CurrentDisplayMode = DisplayMode.SystemException;
                 Collapse();
-                txtErrorMessage.Text = value.Message;
-                txtStackTrace.Text = value.StackTrace;
-                this.Text = value.Source;
-                this.Icon = Framework.UserInterfaces.Exceptions.ResourcesExc.error;
+                FillExceptionTexts(value.Message, value.StackTrace, value.Source);
                 systemException = value;
             }
 
@@ -209,10 +206,7 @@
                 CurrentDisplayMode = DisplayMode.BaseAlrilixExcpetion;
                 Collapse();
                 // Shows InnerMessage rather than Message in the top box.
-                txtErrorMessage.Text = value.InnerMessage;
-                txtStackTrace.Text = value.StackTrace;
-                this.Text = value.Source;
-                this.Icon = Framework.UserInterfaces.Exceptions.ResourcesExc.error;
+                FillExceptionTexts(value.InnerMessage, value.StackTrace, value.Source);
                 baseAlrilixException = value;
             }
         }
@@ -227,13 +221,8 @@
             {
                 CurrentDisplayMode = DisplayMode.BaseAlrilixExcpetion;
                 Collapse();
-                txtErrorMessage.Text = value.InnerMessage;
-                txtStackTrace.Text = value.StackTrace;
-                this.Text = value.Source;
-                this.Icon = Framework.UserInterfaces.Exceptions.ResourcesExc.error;
-                txtFieldName.Text = value.FieldName;
-                txtElementName.Text = value.TableName;
-                dtDateTime.Text = value.CreationDateTime.ToString();
+                FillExceptionTexts(value.InnerMessage, value.StackTrace, value.Source);
+                FillDataTab(value);
                 alrilixExceptionInstance = value;
             }
 
@@ -294,18 +283,8 @@
                 // The first exception supplies the top message, stack trace, caption and, if it is
                 // an AlrilixException, the Data tab.
                 if (value.Count > 0)
-                {
-                    txtErrorMessage.Text = value[0].InnerMessage;
-                    txtStackTrace.Text = value[0].StackTrace;
-                    this.Text = value[0].Source;
-                    if (value[0] is AlrilixException)
-                    {
-                        txtFieldName.Text = ((AlrilixException)value[0]).FieldName;
-                        txtElementName.Text = ((AlrilixException)value[0]).TableName;
-                        dtDateTime.Text = ((AlrilixException)value[0]).CreationDateTime.ToString();
-                    }
-                    this.Text = value[0].Source;
-                }
+                    ShowFirstException(value);
+                // Set here as well, because an empty list does not reach ShowFirstException.
                 this.Icon = Framework.UserInterfaces.Exceptions.ResourcesExc.error;
                 baseAlrilixExceptionList = value;
 
@@ -362,19 +341,7 @@
                 // Exceptions take priority: when at least one exists, the first one fills the top
                 // message, caption, stack trace and Data tab.
                 if (BaseAlrilixExceptionList != null && BaseAlrilixExceptionList.Count > 0)
-                {
-                    txtStackTrace.Text = BaseAlrilixExceptionList[0].StackTrace;
-                    this.Text = BaseAlrilixExceptionList[0].Source;
-                    txtStackTrace.Text = BaseAlrilixExceptionList[0].StackTrace;
-                    this.Icon = Framework.UserInterfaces.Exceptions.ResourcesExc.error;
-                    txtErrorMessage.Text = BaseAlrilixExceptionList[0].InnerMessage;
-                    if (BaseAlrilixExceptionList[0] is AlrilixException)
-                    {
-                        txtFieldName.Text = ((AlrilixException)BaseAlrilixExceptionList[0]).FieldName;
-                        txtElementName.Text = ((AlrilixException)BaseAlrilixExceptionList[0]).TableName;
-                        dtDateTime.Text = ((AlrilixException)BaseAlrilixExceptionList[0]).CreationDateTime.ToString();
-                    }
-                }
+                    ShowFirstException(BaseAlrilixExceptionList);
                 else if (WarningList.Count > 0)
                 {
                     if(WarningList[0] is Framework.Exceptions.Warning)
@@ -428,6 +395,42 @@
             Height = Height - ultraTabDetails.Size.Height;
         }
 
+        /// <summary>
+        /// Puts the texts of one exception in the top box, the stack trace and the caption, and
+        /// sets the error icon. The caller chooses the message, since a plain System.Exception
+        /// has no InnerMessage.
+        /// </summary>
+        private void FillExceptionTexts(string message, string stackTrace, string source)
+        {
+            txtErrorMessage.Text = message;
+            txtStackTrace.Text = stackTrace;
+            this.Text = source;
+            this.Icon = Framework.UserInterfaces.Exceptions.ResourcesExc.error;
+        }
+
+        /// <summary>
+        /// Fills the Data tab from FieldName, TableName and CreationDateTime.
+        /// </summary>
+        private void FillDataTab(AlrilixException alrilixEx)
+        {
+            txtFieldName.Text = alrilixEx.FieldName;
+            txtElementName.Text = alrilixEx.TableName;
+            dtDateTime.Text = alrilixEx.CreationDateTime.ToString();
+        }
+
+        /// <summary>
+        /// Shows the first entry of a list that must not be empty. The Data tab keeps whatever it
+        /// held when that entry is not an AlrilixException.
+        /// </summary>
+        private void ShowFirstException(BaseExceptionList exceptionList)
+        {
+            BaseException first = exceptionList[0];
+            FillExceptionTexts(first.InnerMessage, first.StackTrace, first.Source);
+            AlrilixException alrilixEx = first as AlrilixException;
+            if (alrilixEx != null)
+                FillDataTab(alrilixEx);
+        }
+
         private void ShowWarningListTab()
         {
             // With no rows, neither expands the area nor switches tabs.
